When several handlers subscribe to the external-sign, format-element or format-text events, each one sees only the latest value. Once a handler stores its own signed data, tag whitespace or text, the value the library supplied is gone, and a later handler cannot tell whether anyone has answered yet. For each of these four writable values, handlers should be able to read what the library supplied, find out whether a handler has already assigned a reply (even an empty or identical one), and withdraw that reply. Handlers that just read and assign these values must keep working exactly as now.

The objects for these three events work in both directions. The library supplies a value, a handler reads it through a getter, and where there is a setter the handler can write a reply to the same object. The header comment describes exactly that. The awkward part is that the reply and the supplied value share one field, so the first assignment destroys the information the handler was given.

The setters show the cause directly. Assigning Text does nothing but write _Text, and SignedData, StartTagWhitespace and EndTagWhitespace behave the same way with their own fields. Nothing records that an assignment happened, and nothing keeps the earlier value. With a single subscriber this is bearable, because that handler can save the value in a local variable before writing.

With more than one subscriber it stops being bearable. A .NET event is a multicast delegate and its handlers run in order on the same argument object. The second handler sees whatever the first one left behind. It cannot format from the supplied text, and it cannot distinguish supplied whitespace from whitespace another handler chose. For external signing the question is sharper: a second signer would like to know that an answer already exists before it spends effort on producing another.

Take a format-text event whose supplied Text is two spaces followed by the letter a. The first handler trims it and assigns the single letter. Under the present lines a second handler reads the single letter, and the two spaces are unrecoverable. Under the new lines Text still reads as the single letter, but OriginalText gives the two spaces and the letter, IsTextAssigned is true, and ResetText makes Text the supplied string again with IsTextAssigned back to false.

The second example is signing. Suppose SignedData starts as null and a handler assigns an empty string. Today a later handler reads an empty string and can only guess whether that is a supplied default or a deliberate reply. With the change, IsSignedDataAssigned is true, OriginalSignedData is null and SignedData is the empty string, so the three facts are separate. That is why I want an explicit flag and not a rule that treats null or empty as unanswered.

The main constraint is how the objects are filled. The header says library code writes the internal fields before raising the event, so it bypasses the public setters. I therefore cannot capture the supplied value in a constructor without also altering the code that raises the events. Capturing it lazily, in the setter, at the first assignment, works with the fields as they are: at that moment the field still holds what the library put there.

Until that first assignment there is nothing to capture, so the getters for the supplied value return the live field. That detail matters, because a handler may well ask for OriginalText before anyone has written to Text, and it should get the supplied text and not null. After an assignment the getter switches to the saved copy. Later assignments leave the saved copy alone, so a third or fourth handler still sees the library's value and not the previous handler's.

I define the flag as whether a value was assigned, not whether it differs. A handler that writes back the same string has made a decision, and for signing an answer is an answer. Anyone who cares about difference can compare the current value with the supplied one. Naming the properties with Assigned keeps that meaning plain, where a word such as Changed would promise something else.

Withdrawing a reply needs its own method, because assigning the supplied value back through the setter would leave the flag set. The reset puts the supplied value back in the live field, drops the saved copy and clears the flag. Called before any assignment it writes the field's own value to itself, so it is harmless. After a reset the next assignment captures the supplied value afresh, which is the same string, and the cycle can repeat.

The two whitespace values on the format-element event are tracked separately. A handler may want to set only the whitespace of the start tag and leave the end tag as supplied, and a single shared flag would wrongly claim that both had been answered. The cost is a second set of near-identical members, but the behaviour is then the same for all four values and there is no special case to remember.

I considered a small helper type that would hold the value, the saved copy and the flag together. It would remove some repetition, but the live value has to stay in the existing internal string fields because library code writes them directly, so the helper would hold only half of the state and would need the field passed to it every time. These classes are flat fields with short properties, and two private fields beside each existing one fit that style better. They are private because only the class itself should maintain them.

Compatibility for existing handlers is straightforward. The getters are untouched, and each setter still ends by storing the assigned value in the same field, so library code that reads the field after the event gets what it gets now. The only additions to the public surface are new members. No existing name, type or accessor changes, and assigning null still stores null.

Two assumptions about the raising code still have to be checked. It probably creates a fresh object for each event; if it reused one and refilled the fields after a handler had assigned, the saved copy and flag would belong to the earlier event. It also probably fills the fields directly, as the header says; if it went through a public setter, the flag would be true before any handler ran.

Tests should set the internal field, then cover each of the four values: before assignment the supplied value is returned and the flag is false; after two assignments the supplied value is still the first one and the current value is the latest. They should also pin that assigning an equal or empty string sets the flag, that a supplied null survives as null, that a reset restores value and flag, and that assigning the start-tag whitespace leaves the end-tag state alone. The header comment needs a sentence on this as well.

@@ -2,7 +2,10 @@
  * Holds the data for each signer event, with one EventArgs subclass per event. Library code fills
  * the internal fields before raising an event, and handlers read them through public getters.
  * Where a property also has a setter, a handler can store a value back on the same object, so the
- * object can also carry a handler's reply.
+ * object can also carry a handler's reply. For signed data, tag whitespace and text, the object
+ * also remembers the value the library supplied: the first assignment through the setter saves it,
+ * so that later handlers of the same event can still read it, see that a reply has been assigned,
+ * or withdraw that reply.
  */
 using System;
 
@@ -57,6 +60,8 @@
 		/// read-only to it.
 		/// </summary>
 		internal string _SignedData;
+		private string _OriginalSignedData;
+		private bool _SignedDataAssigned;
 
 		public string OperationId {
 			get {return _OperationId;}
@@ -72,7 +77,30 @@
 		}
 		public string SignedData {
 			get {return _SignedData;}
-			set {_SignedData = value;}
+			set {
+				if (!_SignedDataAssigned) {
+					_OriginalSignedData = _SignedData;
+					_SignedDataAssigned = true;
+				}
+				_SignedData = value;
+			}
+		}
+		/// <summary>
+		/// The value SignedData had before any handler assigned it.
+		/// </summary>
+		public string OriginalSignedData {
+			get {return _SignedDataAssigned ? _OriginalSignedData : _SignedData;}
+		}
+		/// <summary>
+		/// True once a handler has assigned SignedData, even if it assigned an empty string.
+		/// </summary>
+		public bool IsSignedDataAssigned {
+			get {return _SignedDataAssigned;}
+		}
+		public void ResetSignedData() {
+			_SignedData = OriginalSignedData;
+			_OriginalSignedData = null;
+			_SignedDataAssigned = false;
 		}
 	}
 	public class SoapquicksignerFormatElementEventArgs : EventArgs{
@@ -83,17 +111,59 @@
 		/// </summary>
 		internal string _StartTagWhitespace;
 		internal string _EndTagWhitespace;
+		private string _OriginalStartTagWhitespace;
+		private bool _StartTagWhitespaceAssigned;
+		private string _OriginalEndTagWhitespace;
+		private bool _EndTagWhitespaceAssigned;
 		internal int _Level;
 		internal string _Path;
 		internal bool _HasChildElements;
 
 		public string StartTagWhitespace {
 			get {return _StartTagWhitespace;}
-			set {_StartTagWhitespace = value;}
+			set {
+				if (!_StartTagWhitespaceAssigned) {
+					_OriginalStartTagWhitespace = _StartTagWhitespace;
+					_StartTagWhitespaceAssigned = true;
+				}
+				_StartTagWhitespace = value;
+			}
+		}
+		/// <summary>
+		/// The start and end tags are tracked separately, so a reply for one leaves the other as
+		/// supplied.
+		/// </summary>
+		public string OriginalStartTagWhitespace {
+			get {return _StartTagWhitespaceAssigned ? _OriginalStartTagWhitespace : _StartTagWhitespace;}
+		}
+		public bool IsStartTagWhitespaceAssigned {
+			get {return _StartTagWhitespaceAssigned;}
+		}
+		public void ResetStartTagWhitespace() {
+			_StartTagWhitespace = OriginalStartTagWhitespace;
+			_OriginalStartTagWhitespace = null;
+			_StartTagWhitespaceAssigned = false;
 		}
 		public string EndTagWhitespace {
 			get {return _EndTagWhitespace;}
-			set {_EndTagWhitespace = value;}
+			set {
+				if (!_EndTagWhitespaceAssigned) {
+					_OriginalEndTagWhitespace = _EndTagWhitespace;
+					_EndTagWhitespaceAssigned = true;
+				}
+				_EndTagWhitespace = value;
+			}
+		}
+		public string OriginalEndTagWhitespace {
+			get {return _EndTagWhitespaceAssigned ? _OriginalEndTagWhitespace : _EndTagWhitespace;}
+		}
+		public bool IsEndTagWhitespaceAssigned {
+			get {return _EndTagWhitespaceAssigned;}
+		}
+		public void ResetEndTagWhitespace() {
+			_EndTagWhitespace = OriginalEndTagWhitespace;
+			_OriginalEndTagWhitespace = null;
+			_EndTagWhitespaceAssigned = false;
 		}
 		public int Level {
 			get {return _Level;}
@@ -108,6 +178,8 @@
 	public class SoapquicksignerFormatTextEventArgs : EventArgs{
 		internal string Charset;
 		internal string _Text;
+		private string _OriginalText;
+		private bool _TextAssigned;
 		internal int _TextType;
 		internal int _Level;
 		internal string _Path;
@@ -118,7 +190,30 @@
 		/// </summary>
 		public string Text {
 			get {return _Text;}
-			set {_Text = value;}
+			set {
+				if (!_TextAssigned) {
+					_OriginalText = _Text;
+					_TextAssigned = true;
+				}
+				_Text = value;
+			}
+		}
+		/// <summary>
+		/// The text as it was before any handler assigned Text.
+		/// </summary>
+		public string OriginalText {
+			get {return _TextAssigned ? _OriginalText : _Text;}
+		}
+		/// <summary>
+		/// True once a handler has assigned Text, even if it assigned the same text again.
+		/// </summary>
+		public bool IsTextAssigned {
+			get {return _TextAssigned;}
+		}
+		public void ResetText() {
+			_Text = OriginalText;
+			_OriginalText = null;
+			_TextAssigned = false;
 		}
 		public int TextType {
 			get {return _TextType;}
